When the clan request fails, opening a clan menu by id does nothing: the wait indicator goes away and the player stays where they were, even if it is their own clan and the game already holds its data from earlier. The player's own clan should still open in that case, at its main profile, from the data last known. Any other clan should behave as it does today.

The callback that receives the clan data hides the wait layer, decodes the response and opens the menu only if the result is an IDictionary. A failed request arrives as "OperationFailed", which is no dictionary, so nothing follows and the screen stays as it is. For a stranger's clan that is fair, because there is nothing to show. For the player's own clan it is needlessly strict: PlayerData.preferences.clan can already hold that clan, and the navigation layer opens the ground menu straight from it without asking the server.

I want the failure branch to use that copy, but only when it is certainly the clan that was asked for. So I compare the requested id with PlayerData.preferences.clanId and also with the id of the stored clan. One comparison is not enough: after a change of clan the stored object probably can lag behind the id, and showing the former clan under the new id would be worse than showing nothing. A missing copy also leaves the screen alone. I considered falling back to currentClan, which would sometimes cover other clans too, but it is merely whichever clan was shown last, and a stale view of somebody else's clan is of little use to the player.

The menu type needs a decision. The game activity asks for the player's clan with MenuType.DailyQuest as a ground menu, so the fallback can be reached with that type. The copy may date from before the last clan quest, and presenting a quest result beside it could mislead. I therefore open the fallback at MenuType.MainProfile whatever was requested, while isGround is passed through unchanged, so the menu takes the same place in navigation as it would after a successful answer.

Take a player whose clanId is 12 and whose stored clan has id 12. A request for 12 with DailyQuest and isGround true that returns "OperationFailed" opens nothing under the present lines; with the fallback, the stored clan opens as the ground menu at its main profile. A failed request for clan 40 by the same player opens nothing either way, since 40 differs from 12. A response that decodes to a dictionary still builds a new Clan from it and opens that with the requested type, so the successful path keeps its result.

The summary of the method has to mention the fallback, and the remark that the screen stays as it is belongs with the case where that remains true. Tests should pin down the failed request for the own clan with a matching copy, with no copy, and with a copy of a different id, plus a failed request for a foreign clan; only the first may open a menu. One more should check that a failed DailyQuest request ends at the main profile. Whether the stored clan always carries its members still has to be checked, though the navigation layer already relies on the same object.

@@ -32,7 +32,8 @@
 	}
 
 	/// <summary>
-	/// Asks the server for the clan first; a negative id is no clan.
+	/// Asks the server for the clan first; a negative id is no clan. When the request fails, the
+	/// player's own clan still opens, at its main profile, from the data last known.
 	/// </summary>
 	public static void ShowClan(int clanId, MenuType menuType, bool isGround)
 	{
@@ -48,14 +49,34 @@
 			delegate(string response)
 			{
 				WaitAsyncOperationLayer.HideIfExist();
-				// A failed request ("OperationFailed") is no clan data; the screen stays as it is.
+				// A failed request ("OperationFailed") is no clan data.
 				IDictionary jsonDictionary = MiniJSON_dortador.jsonDecode(response) as IDictionary;
 				if (jsonDictionary != null)
 				{
 					Open(new Clan().SetInfo(jsonDictionary), menuType, isGround);
 				}
+				else
+				{
+					OpenLastKnown(clanId, isGround);
+				}
 			}
 		);
+	}
+
+	/// <summary>
+	/// Opens the player's own clan from the data last known. For any other clan, or when there is
+	/// no such data, the screen stays as it is.
+	/// </summary>
+	private static void OpenLastKnown(int clanId, bool isGround)
+	{
+		Clan knownClan = PlayerData.preferences.clan;
+		// After a change of clan the known one can still be the former clan.
+		if (clanId != PlayerData.preferences.clanId || knownClan == null || knownClan.id != clanId)
+		{
+			return;
+		}
+		// The data may be older than the last clan quest, so no quest result is shown with it.
+		Open(knownClan, MenuType.MainProfile, isGround);
 	}
 
 	private static void Open(Clan clan, MenuType menuType, bool isGround)
